CommandValue states some of its rules more than once. The check that throws CommandValueNotFoundException for a switch without values is written out separately in Value and in ValueAsConcatString. ValueAsBool spells out the same case-insensitive comparison six times, once per accepted word. ValueAsConcatString also builds its text by hand, adding a trailing space only to trim it away. Anyone changing one of these rules has to find and match every copy. Please state each rule once and simplify the joining. Callers must notice nothing: results, accepted words, whitespace handling and exception types all stay the same.

The awkwardness I want to remove is repetition inside the accessors. Value tests HasValue, returns this[0] when there is something to return, and otherwise throws CommandValueNotFoundException with the switch name. ValueAsConcatString opens with the inverse test and the same throw. These are two spellings of one rule, one written as the happy path first and one as a guard first, so it takes a moment to see that they agree.

ValueAsBool has a different kind of repetition. It calls StringUtils.CiEquals(Value, ...) three times for the true words and three times for the false words, chained with || in two if statements. The vocabulary, true/on/yes and false/off/no, is really data, but it is buried in control flow. Adding a word means copying another call and getting the operator and the brackets right. Value is also fetched again for every comparison, although it cannot differ between them in ordinary use.

The joining code in ValueAsConcatString is the third spot. It starts from an empty string, appends each value plus a space, and then relies on Trim to get rid of the last space. The result is correct, but Trim ends up doing two jobs: it removes a separator that the loop should not have added, and it strips outer whitespace that belongs to the first or last value. Only the second job is behaviour that a caller could observe.

For the missing-value rule I add a small private method, RequireValue, which throws the existing exception with Name when HasValue is false and otherwise does nothing. Value calls it and then returns this[0]. ValueAsConcatString calls it before looking at the count. The comment explaining that typed accessors go through Value stays with Value, because that is still where they meet the rule.

There is a shorter alternative: ValueAsConcatString could return Value whenever the count is one or less and let Value do the throwing. That works, but it hides the failure inside a branch that looks as though it is about single values. A reader could later tidy that condition and lose the exception without noticing. A named check at the top of both getters states the precondition openly, and I think that is worth one tiny method.

For the booleans I put the words into two private static arrays next to the other data members and add IsAnyOf, a static method that walks an array and asks StringUtils.CiEquals about each entry. I keep CiEquals rather than moving to a HashSet with a case-insensitive comparer. I would have to check which comparison CiEquals uses before swapping it, and with three words per list there is nothing to gain from hashing. Keeping the same method, with the arguments in the same order, means the meaning of "ignoring case" cannot shift.

The order of the checks stays as it is: true words first, then false words, then the InvalidCastException that already ends the getter. The two lists do not overlap, so the order does not affect any result, but I see no reason to disturb it. Take a switch whose first value is "Off". Today the getter fails on true, on, yes and false, matches off, and returns false. With the arrays it makes the same five comparisons and returns false. For "maybe", all six comparisons fail under both versions and the InvalidCastException follows.

For the joining I use String.Join with a single space over c_values.ToArray(), followed by Trim. The separator then sits only between values, and Trim is left with the one job that matters. I go through ToArray because the string-array overload exists on every framework version, whereas the overload taking a sequence arrived later, and I do not want this tidy-up to depend on the target framework.

Two values with stray whitespace show that the text does not change. With " a" and "b " the loop builds " a b  ", where the last two spaces are the value's own and the separator, and Trim gives "a b". The join builds " a b " and Trim gives "a b" again. An empty value in the middle behaves the same way: "a", "" and "b" give "a", two spaces and "b" in both forms. A null entry contributes nothing in either case, since concatenation and String.Join both treat null as empty text.

The single-value branch has to stay, even though it looks redundant once a join is in place. Today a lone " a " comes back as " a ", because the getter returns Value before it ever reaches Trim. If I let the join handle that case too, the same input would come back as "a", which is a visible change. It is exactly the sort of line someone would delete as an obvious simplification, so I give it a comment saying why it is there.

I leave the numeric accessor I touch the edge of, ValueAsInt64, exactly as it stands. It is one call to Convert.ToInt64 on Value. Wrapping that in a generic helper that takes a converter delegate would replace a plain line with a more obscure one and remove no real duplication. The conversion call is the only thing that such an accessor has to say for itself, and the missing-value check already reaches it through Value.

Nothing public changes shape. CommandArguments constructs a CommandValue from an argument, calls Add on it, exposes an enumeration of them and reads Count, and none of that depends on how these getters are written inside. The new arrays and both methods are private. I also leave c_values public and its type untouched, since narrowing it would be a separate decision with its own effect on callers.

One small difference exists inside the class. When a switch has no values, the exception is now raised one frame deeper, in RequireValue rather than directly in the getter. The type and the name passed to it are the same, so code that catches CommandValueNotFoundException sees no difference; only a stack trace would show the extra frame. ValueAsBool also reads Value once into a local, so an empty switch still fails there before any word is compared.

A test should pin the behaviour that this rearrangement could plausibly break. An empty switch should throw CommandValueNotFoundException from Value, ValueAsConcatString and ValueAsBool. Each of the six words should give its result in mixed case, and an unknown word should throw InvalidCastException. For joining, the cases worth having are a lone value with outer spaces returned untouched, two values whose outer spaces are trimmed, and an empty value in the middle that leaves a double space.

@@ -12,6 +12,12 @@
         public List<String> c_values;
         private String c_name = String.Empty;
 
+        // The words ValueAsBool accepts as true. Case is ignored when they are compared.
+        private static readonly String[] c_trueWords = { "true", "on", "yes" };
+
+        // The words ValueAsBool accepts as false. Case is ignored when they are compared.
+        private static readonly String[] c_falseWords = { "false", "off", "no" };
+
         #endregion
 
         #region Public members
@@ -80,12 +86,11 @@
         {
             get
             {
-                if (HasValue)
-                    return this[0];
-
                 // Typed accessors all go through Value, so a switch with no values throws here
                 // before any conversion.
-                throw new CommandValueNotFoundException(Name);
+                RequireValue();
+
+                return this[0];
             }
         }
 
@@ -122,20 +127,14 @@
         {
             get
             {
-                if (!HasValue)
-                    throw new CommandValueNotFoundException(Name);
-
+                RequireValue();
+
+                // A single value keeps its outer whitespace, so it must not reach the Trim below.
                 if (Count == 1)
                     return Value;
 
-                // if we have more than one value, we'll concat them into one string
-                String result = String.Empty;
-                foreach (String str in c_values)
-                    result = result + str + " ";
-
-                // Trim removes the trailing separator, and also any outer whitespace in the first
-                // or last value.
-                return result.Trim();
+                // Trim removes any outer whitespace in the first or last value.
+                return String.Join(" ", c_values.ToArray()).Trim();
             }
         }
 
@@ -158,17 +157,15 @@
         {
             get
             {
-                // Accepts true/on/yes and false/off/no, ignoring case. Any other word throws
-                // InvalidCastException.
-                if (StringUtils.CiEquals(Value, "true")
-                    || StringUtils.CiEquals(Value, "on")
-                    || StringUtils.CiEquals(Value, "yes"))
+                String word = Value;
+
+                if (IsAnyOf(word, c_trueWords))
                     return true;
 
-                if (StringUtils.CiEquals(Value, "false")
-                    || StringUtils.CiEquals(Value, "off")
-                    || StringUtils.CiEquals(Value, "no"))
+                if (IsAnyOf(word, c_falseWords))
                     return false;
+
+                // Any word outside the two lists is not a bool.
 
                 throw new InvalidCastException();
             }
@@ -204,5 +201,34 @@
         }
         #endregion
 
+        #region Private members
+        /// <summary>
+        /// Throws an exception if this command argument has no values
+        /// </summary>
+        /// <exception cref="CommandValueNotFoundException"/>
+        private void RequireValue()
+        {
+            if (!HasValue)
+                throw new CommandValueNotFoundException(Name);
+        }
+
+        /// <summary>
+        /// Indicates whether the specified word equals one of the candidates, ignoring case
+        /// </summary>
+        /// <param name="word"></param>
+        /// <param name="candidates"></param>
+        /// <returns></returns>
+        private static bool IsAnyOf(String word, String[] candidates)
+        {
+            foreach (String candidate in candidates)
+            {
+                if (StringUtils.CiEquals(word, candidate))
+                    return true;
+            }
+
+            return false;
+        }
+        #endregion
+
     }
 }
